The example always advances the scene in frames of exactly 0.04 s. The 25-frame second in each driving phase and the 13-frame wait for splashes are hard-coded around that value. So nobody can tell whether the car, camera, needle and splash results depend on the frame rate, which is the first thing to check in Unity scripts.

Wanted:
- An optional frame length in seconds, given on the command line.
- At that length, each phase still lasts about one simulated second, and the splash wait still passes the half second.
- Clear rejection of nonsensical lengths.
- Unchanged output when no argument is given.

Today the program ties everything to one frame length. `Step` runs `for (int i = 0; i < 25; i++)` with `scene.Frame(0.04f)`, and the comment above it calls that one simulated second. The rain check runs a single `scene.Frame(0.04f)`. The splash check runs 13 more frames and prints the literal text "0.52 s later". Those counts only mean "one second" and "past half a second" because 0.04 is baked in. Changing the frame length means editing six numbers that have to stay consistent with each other by hand. That is exactly what a frame-rate dependence check needs to avoid.

I want the frame length to come from the first command-line argument. Top-level statements already have `args`, so no new entry point is needed.

The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same on every machine. That needs a `using System.Globalization;`. Anything that fails to parse, is not above 0, or is above 0.5 is rejected with a message on standard error and `Environment.Exit(1)`. The bounds are written as `!(dt > 0 && dt <= 0.5f)`, which also catches NaN and infinity. I use `Environment.Exit` rather than `return 1` so the top-level program does not change its return type. The 0.5 cap keeps a "second" at least two frames long; beyond that the phases stop meaning anything.

From the frame length I derive two counts once, before the scene is built.

- `perSecond` is `MathF.Round(1 / dt)`: the whole number of frames closest to one second.
- `splashFrames` is the fewest frames that pass half a second: `Floor(0.5f / dt + 0.001f) + 1`. The small nudge matters because lengths like 0.02 or 0.1 divide 0.5 almost exactly. Float error could otherwise floor 25 down to 24, making the wait land exactly on 0.5 s instead of past it.

I prefer fixed counts over a loop that sums elapsed time until it passes a target. Summing floats drifts. A fixed count also makes the frame count visible in the header line I print when an argument is given. That header appears only with an argument, so the default output keeps its exact lines.

With no argument, dt is 0.04:
- `perSecond` is Round(25) = 25.
- `splashFrames` is Floor(12.501) + 1 = 13.
- 13 × 0.04f formats as "0.52".

So every printed line matches today's, including "splashes 0.52 s later". I format that duration with `"0.##"` under the invariant culture so the text stays the same as the old literal.

Other lengths:
- With "0.02": 50 frames per phase, and 26 splash frames, printed as 0.52 s.
- With "0.03": 33 frames, 0.99 s, because that is as close to a second as whole frames allow. Splashes get Floor(16.668) + 1 = 17 frames, printed as 0.51 s.
- With "0.1": 10 frames per phase, and Floor(5.001) + 1 = 6 splash frames, printed as 0.6 s. The wait clears the half second rather than sitting on it.
- With "abc", "0" or "1": the program stops with the message and exit code 1.

Besides the new setup block, three more things have to change:
- The `Step` loop uses `perSecond` and `dt`. Its comment now says one simulated second of frames, 25 of 0.04 s by default.
- The rain frame uses `dt`.
- The splash loop uses `splashFrames` and `dt`. Its comment and printed duration come from those values instead of claiming 13 frames and 0.52 s.

Nothing else in the printout changes. The energies 3 and 6 against maxEnergy 5 do not depend on the frame length, and neither does the collision part.

A test should pin down three things. A run without arguments prints the same text as before. A run with "0.02" prints the header "50 frames per simulated second, 26 to wait for splashes" and reports 0 splashes after 0.52 s. Invalid values exit with code 1 before any scene output.

@@ -1,7 +1,23 @@
 // The project's start: builds the scene, calls Start, drives the car through the frames Unity would
 // run and prints what the scripts computed.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// Frames last 0.04 s unless a frame length in seconds is given as the first argument, so the same
+// run can be repeated at another frame rate to see which scripts depend on it.
+float dt = 0.04f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dt) || !(dt > 0 && dt <= 0.5f)))
+{
+	Console.Error.WriteLine($"frame length must be seconds above 0 and at most 0.5, not '{args[0]}'");
+	Environment.Exit(1);
+}
+// A simulated second is the whole number of frames closest to it; the splash wait is the fewest
+// frames that pass the half second a splash is expected to last (the nudge guards against float error).
+int perSecond = (int)MathF.Round(1 / dt);
+int splashFrames = (int)MathF.Floor(0.5f / dt + 0.001f) + 1;
+if (args.Length > 0)
+	Console.WriteLine($"frame length {dt.ToString(CultureInfo.InvariantCulture)} s: {perSecond} frames per simulated second, {splashFrames} to wait for splashes");
 
 Scene scene = new Scene();
 scene.Start();
@@ -20,14 +36,14 @@
 Step("handbrake released", 0, 0, false, 100, 5, 30);
 Step("reverse", -1, 0, false, -111, -5.5f, 30);
 
-// Input and the reported physics are set once, then 25 frames of 0.04 s run, one simulated second,
-// before the wheels, lights, audio, needle and camera are printed.
+// Input and the reported physics are set once, then one simulated second of frames runs (25 frames
+// of 0.04 s by default) before the wheels, lights, audio, needle and camera are printed.
 void Step(string name, float vertical, float horizontal, bool handbrake, float rpm, float speed, float yaw)
 {
 	scene.Hold(vertical, horizontal, handbrake);
 	scene.Report(rpm, speed, yaw);
-	for (int i = 0; i < 25; i++)
-		scene.Frame(0.04f);
+	for (int i = 0; i < perSecond; i++)
+		scene.Frame(dt);
 	Console.WriteLine($"{name}: speed {car.currentspeed} km/h, rear motor {car.WheelRl.motorTorque} brake {car.WheelRl.brakeTorque}, " +
 		$"front brake {car.WheelFl.brakeTorque}, steer {car.WheelFl.steerAngle:0.##}, back lights {scene.lights[0].material.name}, " +
 		$"rear stiffness {car.WheelRl.forwardFriction.stiffness}/{car.WheelRl.sidewaysFriction.stiffness}, " +
@@ -47,13 +63,14 @@
 // The array is assigned back whole because the particles getter hands out a copy; the second
 // particle's energy 6 exceeds maxEnergy 5.
 scene.emitter.particles = new[] { new Particle { energy = 3, position = new Vector3(1, 0, 4) }, new Particle { energy = 6, position = new Vector3(2, 0, 5) } };
-scene.Frame(0.04f);
+scene.Frame(dt);
 GameObject[] splashes = GameObject.FindGameObjectsWithTag("splash");
 Console.WriteLine($"rain, energies 3 and 6 over maxEnergy 5: {splashes.Length} splash at {V(splashes[0].transform.position)}, " +
 	$"energies now {scene.emitter.particles[0].energy} and {scene.emitter.particles[1].energy}");
-// 13 more frames of 0.04 s add 0.52 s, past the half second the splash is expected to last.
-for (int i = 0; i < 13; i++)
-	scene.Frame(0.04f);
-Console.WriteLine($"splashes 0.52 s later: {GameObject.FindGameObjectsWithTag("splash").Length}");
+// The fewest further frames that pass the half second the splash is expected to last (13 frames of
+// 0.04 s, 0.52 s, by default).
+for (int i = 0; i < splashFrames; i++)
+	scene.Frame(dt);
+Console.WriteLine($"splashes {(splashFrames * dt).ToString("0.##", CultureInfo.InvariantCulture)} s later: {GameObject.FindGameObjectsWithTag("splash").Length}");
 
 static string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
